The full weight list and the one that leaves out results with shape id 0 are built by two separate, nearly identical routines, so every rule about their rows has to be kept in step by hand. Also, when sorting is on, alternatives with equal weights appear in no defined order, although ties are ordinary in AHP results. Both lists should follow one set of rules, and tied rows should stay in the order of the final results. The rows listed, their text and number format, the headers and the unsorted order must stay as they are.

I start from the two weight methods, ShowTargetWeightiness and ShowNonZeroTargetWeightiness. Each clears rowInfo, writes a header, collects TextValuePair entries from the final results, sorts them if switchSort is on, and writes the rows. The only intended difference is that the second one skips a result whose shape id is 0. Its own comment says it has the same layout as the first, which amounts to admitting that the layout is maintained twice.

The duplication matters because the rules in these bodies are not trivial. There is a two-part header, a sort that depends on a switch, a tolerance around -1 that selects placeholder text, and numberFormat for everything else. If someone adjusts one of these in only one method, the same result item reads differently depending on which list the user opens. Nothing in the code would flag that, because both methods would still compile and look plausible.

The second problem is the order of ties. CompareTextValuePair returns 0 when two values differ by less than 1e-08, and both methods hand it to List.Sort. That sort makes no promise about entries that compare equal, and the comment in the comparer says so outright. Equal weights are normal in this kind of analysis, since alternatives judged alike come out alike, so this is more than a theoretical corner.

A small example shows it. Suppose the final results are A with 0.2, B with 0.2 and C with 0.5, in that order, with shape ids 3, 4 and 0. With sorting on, the full list today puts C first, but A and B may follow in either order, depending on how the runtime's sort happens to move them. The user sees two rows with the same number and no reason for their sequence.

The two concerns belong together. If I fixed the tie order while keeping both bodies, I would have to make the same repair twice and rely on the copies staying aligned afterwards. So I put the shared work in one private method, ShowWeightRows, which takes a flag saying whether results with shape id 0 are included. The two existing methods keep their names and parameters and simply pass true or false, so whatever calls them needs no change.

Inside the collecting loop I fetch the result item once into a local variable and read the shape id, name and value from it. Today the same cast and lookup chain is repeated for each of those reads. The skip test becomes a check that the flag is off and the shape id is 0, so the full list still takes every item and the shorter list still drops exactly those it drops now. The preset capacity can then exceed the number of pairs, which is harmless because the row loop runs to the pair count.

For the order I considered keeping List.Sort and adding the original index as a tie-breaker. That needs a place to carry the index, either another wrapper type or a parallel list, only to work around a property of the sort. A LINQ ordering would be stable, but feeding it this comparer takes an adapter class or a newer framework helper, and I do not want to assume which framework version the project targets.

A short insertion sort, SortPairsDescending, is the simpler answer. It takes each entry in turn and moves it up only while CompareTextValuePair says it must come before its upper neighbour. Two entries that compare equal are therefore never exchanged with each other. The cost grows with the square of the number of rows in the worst case, but these are alternatives shown in a list control, so the count is probably small and the cost should not be noticeable.

With the example above, the new sort starts with A, compares B against A, gets 0 and leaves B where it is. Then C at 0.5 compares as -1 against B and again against A, so it moves to the top. The full list reads C, A, B every time. In the non-zero list, C is dropped for its shape id of 0, and A and B compare equal and stay as A, B.

The tolerance deserves some thought, because equality within 1e-08 is not transitive. Values of 0.3 and 0.300000004 differ by 4e-09, so they count as tied and keep their result order, even though the second is slightly larger. A chain of such near-ties could leave its last member below an entry it exceeds by a little more than the tolerance. I accept that: the comparer already defines these ties, and changing its rule would be a separate decision. The insertion loop also always terminates, whatever the comparer returns.

A value of NaN would make every comparison in the comparer false and so return 0, which means it would count as equal to everything and could stop a larger value from moving past it. The present sort gets the same answers from the same comparer, so it has no sound order for that case either. I leave it alone, since deciding how to show an invalid weight is a different question.

Rows that show the placeholder need no special handling. A value such as -1.000004 lies within 1e-05 of -1, so it gets the placeholder text, and as a number it sorts below any ordinary non-negative weight. Several such entries that lie within the comparer's tolerance of each other now keep their result order too. When switchSort is off, the sort is not called at all, and rows appear in the order of the final result list, just as before.

A few comments would become untrue, so they change as well. The note in CompareTextValuePair about List.Sort no longer applies, and it should say where the order of ties is decided. The capacity comment claims one pair per item, which does not hold for the shared method when items are skipped. The opening summary of the weight methods should mention the shared path and the treatment of ties. I still have to check that no other part of this partial class already uses the two new method names.

A test should pin down the order with ties at several positions: A 0.2, B 0.2, C 0.5 must give C, A, B with sorting on and A, B, C with it off. It should cover both lists with a shape id of 0 present, checking that the full list keeps that item and the other omits it, and that the remaining rows match. An empty result list should yield only the header row, and a single result should pass through the sort untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills list-view groups with AHP result data held in resultMatrixs. The two weight methods add a
- * header row, then one row per final result item giving its text and value. They sort the rows by
- * value, largest first, only when switchSort is on, and show a value of about -1 as placeholder
+ * header row, then one row per final result item giving its text and value; both go through
+ * ShowWeightRows. They sort the rows by value, largest first, only when switchSort is on, keep
+ * tied rows in the order of the final results, and show a value of about -1 as placeholder
  * text. ShowJudgeMatrix builds one group for a single judge matrix, with one row per lower element
  * holding its cells and its weight. The rowInfo/alInfo ArrayList is a scratch buffer: it is
  * cleared and refilled before each InsertListRow call.
@@ -24,7 +25,8 @@
         private int CompareTextValuePair(TextValuePair x, TextValuePair y) {
             // Values that differ by less than 1e-08 compare equal and return 0. Otherwise the
             // larger value returns -1, so it sorts first. For example, x=0.5 and y=0.3 give -1, so
-            // x precedes y. List.Sort is not stable, so the order of equal entries is not fixed.
+            // x precedes y. Equal entries are not ordered here; SortPairsDescending leaves them in
+            // the order they came in.
             int result = 0;
             if (AbsoluteValue(GetPairValue(x) - GetPairValue(y)) < 1e-08) {
                 result = 0;
@@ -63,6 +65,20 @@
         }
 
         private void ShowTargetWeightiness(ArrayList rowInfo, ListViewGroup group) {
+            // Every final result is listed, even one whose shape id is 0.
+            this.ShowWeightRows(rowInfo, group, true);
+        }
+
+        private void ShowNonZeroTargetWeightiness(ArrayList rowInfo, ListViewGroup group) {
+            // Same list as ShowTargetWeightiness, except that results whose shape id is 0 are left
+            // out.
+            this.ShowWeightRows(rowInfo, group, false);
+        }
+
+        /// <summary>
+        /// 显示权重列表：先写表头，再为每个结果写一行。
+        /// </summary>
+        private void ShowWeightRows(ArrayList rowInfo, ListViewGroup group, bool includeZeroShapes) {
             // Header row, written before any data rows.
             ClearList(rowInfo);
             AddToList(rowInfo, PtS69BpyoLaHJvHgsiw());
@@ -70,22 +86,23 @@
             this.InsertListRow(rowInfo, group, true, ListRowDataType.BottomItem);
 
             TextValuePair pair = null;
-            // Capacity is preset to the final-result count, since this method adds one pair per
-            // item.
+            // Capacity is preset to the final-result count. Skipped items leave the list shorter
+            // than that, so the row loop uses the actual pair count.
             List<TextValuePair> subTargetWeightiness = new List<TextValuePair>(GetListCount(GetFinalResults(this.resultMatrixs)));
             for (int i = 0; i < GetListCount(GetFinalResults(this.resultMatrixs)); i++) {
-                // Each pair takes the result's shape id, name and value. Every item is included
-                // here, even one whose shape id is 0.
-                pair = new TextValuePair(GetResultShapeId((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)),
-                    (string)GetResultName((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)),
-                    GetResultValue((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)));
+                OblaNex.ResultItem item = (OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i);
+                if (!includeZeroShapes && GetResultShapeId(item) == 0) {
+                    continue;
+                }
+
+                // Each pair takes the result's shape id, name and value.
+                pair = new TextValuePair(GetResultShapeId(item), (string)GetResultName(item), GetResultValue(item));
                 subTargetWeightiness.Add(pair);
             }
 
-            Comparison<TextValuePair> sortCompare = this.CompareTextValuePair;
             // With the switch off, rows keep the order of the final result list.
             if (GetSwitchValue(this.switchSort)) {
-                subTargetWeightiness.Sort(sortCompare);
+                this.SortPairsDescending(subTargetWeightiness);
             }
 
             for (int i = 0; i < GetPairCount(subTargetWeightiness); i++) {
@@ -107,48 +124,21 @@
             }
         }
 
-        private void ShowNonZeroTargetWeightiness(ArrayList rowInfo, ListViewGroup group) {
-            // Same layout as ShowTargetWeightiness, except that results whose shape id is 0 are
-            // left out.
-            ClearList(rowInfo);
-            AddToList(rowInfo, PtS69BpyoLaHJvHgsiw());
-            AddToList(rowInfo, rNseeRptllM5S08fXJu());
-            this.InsertListRow(rowInfo, group, true, ListRowDataType.BottomItem);
-
-            TextValuePair pair = null;
-            List<TextValuePair> subTargetWeightiness = new List<TextValuePair>(GetListCount(GetFinalResults(this.resultMatrixs)));
-            for (int i = 0; i < GetListCount(GetFinalResults(this.resultMatrixs)); i++) {
-                // Skipped items leave the list shorter than its preset capacity, so the row loop
-                // uses the actual pair count.
-                if (GetResultShapeId((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)) == 0) {
-                    continue;
-                }
-
-                pair = new TextValuePair(GetResultShapeId((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)),
-                    (string)GetResultName((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)),
-                    GetResultValue((OblaNex.ResultItem)GetListItem(GetFinalResults(this.resultMatrixs), i)));
-                subTargetWeightiness.Add(pair);
-            }
-
-            Comparison<TextValuePair> sortCompare = this.CompareTextValuePair;
-            if (GetSwitchValue(this.switchSort)) {
-                subTargetWeightiness.Sort(sortCompare);
-            }
-
-            for (int i = 0; i < GetPairCount(subTargetWeightiness); i++) {
-                ClearList(rowInfo);
-                AddToList(rowInfo, GetPairText(subTargetWeightiness[i]));
-
-                // Applies the same -1 placeholder check as the full-list version.
-                if (AbsoluteValue(GetPairValue(subTargetWeightiness[i]) + 1.0) < 1e-05)
-                {
-                    AddToList(rowInfo, cTmTUEKfrsjAPRFAmKd(51938));
-                }
-                else {
-                    AddToList(rowInfo, GetPairValue(subTargetWeightiness[i]).ToString(this.numberFormat));
-                }
-
-                this.InsertListRow(rowInfo, group, false, ListRowDataType.BottomItem);
+        /// <summary>
+        /// 按数值降序排序，数值相等的项保持原有顺序。
+        /// </summary>
+        private void SortPairsDescending(List<TextValuePair> pairs) {
+            // Insertion sort. An entry moves up only past entries it must precede, so two entries
+            // that compare equal are never exchanged.
+            for (int i = 1; i < GetPairCount(pairs); i++) {
+                TextValuePair current = pairs[i];
+                int slot = i;
+                while (slot > 0 && this.CompareTextValuePair(current, pairs[slot - 1]) < 0) {
+                    pairs[slot] = pairs[slot - 1];
+                    slot--;
+                }
+
+                pairs[slot] = current;
             }
         }
 
